Checking monitored orchestrations against their expected state is all or nothing today. When an orchestration is flagged to be set to its expected state, any difference is corrected straight away. When it is not flagged, the difference produces no issue at all. An operator who wants to know what auto-correction would do to an environment has no safe way to ask. We want ChangeOrchestrationStatus to offer an optional report-only mode that returns a warning for each flagged orchestration in the wrong state, while changing, auditing and counting nothing. Existing callers must keep today's behaviour and messages.

ChangeOrchestrationStatus joins two jobs that I want to be able to separate: deciding that an orchestration is in the wrong state, and putting it right. Each of the four checks compares the status that was read with one target. On a mismatch it immediately assigns btsOrch.Status, adds a "State changed from" warning, sets isAutoCorrected and queues an OrchestrationAudit. Nothing between the comparison and the assignment lets a caller stop at the finding.

The existing setToExpectedState flag does not fill the gap. Its comment says that orchestrations with the flag off are found but left unchanged and produce no issue. Turning it off avoids the correction, but it also hides the difference. So the choice today is between a change and silence, and a preview has to come from somewhere else.

I make it a trailing optional parameter, reportOnly, defaulting to false. The method already ends with an out parameter, and C# accepts an optional one after it. The monitor calls this method with its arguments ending in out isAutoCorrected, so that call compiles as it stands and gets the correcting behaviour. A separate preview method would need the same catalog lookup, the same missing-orchestration warning and the same state conversion, and those copies would soon drift from the real run.

The awkward part is the four checks themselves. If I write a report branch beside them, the rule for which expected state needs which BizTalk status exists twice, and a preview that disagrees with the real correction is worse than none. If I put a reportOnly test inside each check, I repeat the same branch four times. The checks differ in only three things: the expected state, the target status and the audit operation. So I move that table into one private helper, TryGetCorrection, and let both modes ask it the same question.

The table has to come across exactly. Started maps to Started with the Start operation. Stopped and Bound both map to Enlisted, but Stopped is audited as Stop and Bound as Enlist, so the helper keeps them apart when it picks the operation. The unset value 0 maps to Unenlisted with Unenlist. Any other expected value matches none of the checks today, so the helper returns false for it and the loop treats it as no difference. Writing case 0 in the switch relies on none of the three named members being zero, which agrees with the present comments that 0 is the unset default and that each check tests a different value.

Take an orchestration X with the flag on, expected state Stopped and BizTalk status Started. Today the second check matches: the status becomes Enlisted, the warning reads "X. State changed from 'Started' to 'Stopped' by monitoring service", isAutoCorrected becomes true and a Stop audit is queued. With reportOnly left at its default, the new code does the same four things with the same text. With reportOnly true, the status is never assigned, the warning reads "X. State is 'Started' but expected state is 'Stopped'. Not changed by monitoring service", and neither the flag nor the audit list is touched.

Now take expected state Bound with a BizTalk status of Enlisted. Today the third check compares Enlisted with Enlisted and does nothing. Under the new lines the helper returns Enlisted as the target, the comparison finds no difference, and neither mode adds a warning. If the status is Unenlisted instead, the correcting run enlists it and queues Enlist, while the report says that the state is 'Unbound' and 'Bound' is expected, because the first value is still the converted one.

I considered letting the checks assign the status and then discarding the pending change in report mode. It would touch fewer conditions, but a preview would then rest on undoing work on a live catalog object, and the audit entries and isAutoCorrected would still need suppressing. Reporting and moving on with continue, before any assignment, is easier to trust. It also skips the save for that orchestration, so a report-only call leaves the catalog alone.

The wording of the new warning matters because callers receive only a list of issues and the isAutoCorrected flag. Reusing "State changed from" would be a lie in this mode, so the text states the current and expected states and says outright that nothing was changed. I keep it a Warning and put it in the same warnings list, so it lands after the other issues just as the state-change warnings do. The comment on that list has to mention both kinds.

Orchestrations with setToExpectedState off stay silent in report mode too. The report answers what a correcting run would do, and a correcting run would leave them alone. Listing them would mix two different questions and make the preview longer than the real run. I say so in the comment on that branch, since someone could reasonably expect otherwise.

An unmapped BizTalk status still throws in the conversion, which happens before the report branch. Report mode therefore yields an Error issue for it, exactly as a correcting run does, and that is useful to learn in advance. The audits and auto-correct counts are written after the loop from what was queued, so an empty list should mean that none are written; no extra condition is needed there.

Tests should pin the table first: for Started, Stopped, Bound and 0, a mismatching status in the default mode gives the same target, audit operation and warning text as now. The same inputs with reportOnly true should give one warning each, isAutoCorrected false, an unchanged status and no audit. A matching state should give no warning in either mode, and an orchestration with the flag off should stay silent in both. The catalog classes probably need a real BizTalk group to exercise, so the loop itself may only be testable as an integration check.

@@ -3,8 +3,9 @@
  * database named by an environment setting. The constructor builds a single connection string, and
  * each public call hands it to a new BtsCatalogExplorer. GetOrchestrations maps one application's
  * orchestrations to entity objects. ChangeOrchestrationStatus finds each monitored orchestration
- * across every assembly, moves it to its expected state and saves that orchestration. Only after
- * the loop does it write audit records and auto-correct counts. ConvertExplorerOMEnum is used by
+ * across every assembly, moves it to its expected state and saves that orchestration, or, when
+ * asked to report only, lists the differences and changes nothing. Only after the loop does it
+ * write audit records and auto-correct counts. ConvertExplorerOMEnum is used by
  * both paths and throws on any state it does not map.
  */
 using System;
@@ -51,12 +52,14 @@
         /// <summary>
         /// Errors for one orchestration become Error issues and the loop continues with the next.
         /// State-change warnings are appended after every other issue.
+        /// With reportOnly set, each difference that would be corrected becomes a warning instead;
+        /// nothing is changed, audited or counted, and isAutoCorrected stays false.
         /// </summary>
-        internal List<Issue> ChangeOrchestrationStatus(Guid alarmId, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, MonitoringOrchestrationCollection orchestrations, out bool isAutoCorrected)
+        internal List<Issue> ChangeOrchestrationStatus(Guid alarmId, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, MonitoringOrchestrationCollection orchestrations, out bool isAutoCorrected, bool reportOnly = false)
         {
             var issues = new List<Issue>();
-            // Kept apart from issues so that all state-change warnings end up after every other
-            // issue.
+            // Kept apart from issues so that all state-change and report-only warnings end up
+            // after every other issue.
             var warnings = new List<string>();
             isAutoCorrected = false;
             try
@@ -96,7 +99,7 @@
                     else if (orch.setToExpectedState)
                     {
                         // Orchestrations whose setToExpectedState is false are found but left
-                        // unchanged, and they produce no issue.
+                        // unchanged, and they produce no issue, in a report-only call as well.
                         try
                         {
                             var state = btsOrch.Status;
@@ -108,53 +111,28 @@
                             // against the status as read before any change.
                             var btsState = state;
 
-                            // Each of the four checks tests a different expectedState, so at most
-                            // one runs. For example, expected Stopped with BizTalk Started sets
-                            // Enlisted, logs "X. State changed from 'Started' to 'Stopped'…" and
-                            // audits Stop. The 'from' text is the converted entity value, so
-                            // Enlisted appears as 'Stopped' and Unenlisted as 'Unbound'.
-                            if (orch.expectedState == ExpectedMonitoringState.Started && btsState != Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Started)
+                            // Both modes use the same comparison, so a report lists exactly what a
+                            // correcting run would change. The current state in the warnings is the
+                            // converted value: Enlisted is 'Stopped' and Unenlisted is 'Unbound'.
+                            Microsoft.BizTalk.ExplorerOM.OrchestrationStatus targetStatus;
+                            ApplicationAuditOperation operation;
+                            bool needsCorrection = TryGetCorrection(orch.expectedState, out targetStatus, out operation) && btsState != targetStatus;
+
+                            if (reportOnly)
                             {
-                                btsOrch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Started;
+                                if (needsCorrection)
+                                    warnings.Add(string.Format("{0}. State is '{1}' but expected state is '{2}'. Not changed by monitoring service", orch.assemblyQualifiedName, converted, orch.expectedState));
+                                continue;
+                            }
+
+                            if (needsCorrection)
+                            {
+                                btsOrch.Status = targetStatus;
 
                                 warnings.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", orch.assemblyQualifiedName, converted, orch.expectedState));
                                 isAutoCorrected = true;
 
-                                orchAudit.Add(new OrchestrationAudit{ApplicationName = orch.applicationName, OrchestrationName = orch.name, AssemblyName = orch.assemblyQualifiedName, Operation = ApplicationAuditOperation.Start});
-                            }
-
-                            // Stopped and Bound both mean Enlisted in BizTalk; only the audit
-                            // operation differs, Stop or Enlist.
-                            if (orch.expectedState == ExpectedMonitoringState.Stopped && btsState != Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Enlisted)
-                            {
-                                btsOrch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Enlisted;
-
-                                warnings.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", orch.assemblyQualifiedName, converted, orch.expectedState));
-                                isAutoCorrected = true;
-
-                                orchAudit.Add(new OrchestrationAudit { ApplicationName = orch.applicationName, OrchestrationName = orch.name, AssemblyName = orch.assemblyQualifiedName, Operation = ApplicationAuditOperation.Stop });
-                            }
-
-                            if (orch.expectedState == ExpectedMonitoringState.Bound && btsState != Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Enlisted)
-                            {
-                                btsOrch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Enlisted;
-
-                                warnings.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", orch.assemblyQualifiedName, converted, orch.expectedState));
-                                isAutoCorrected = true;
-
-                                orchAudit.Add(new OrchestrationAudit { ApplicationName = orch.applicationName, OrchestrationName = orch.name, AssemblyName = orch.assemblyQualifiedName, Operation = ApplicationAuditOperation.Enlist });
-                            }
-
-                            // 0 is the unset default of ExpectedMonitoringState, so a record whose
-                            // expected state was never set is unenlisted.
-                            if (orch.expectedState == 0 && btsState != Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Unenlisted)
-                            {
-                                btsOrch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Unenlisted;
-
-                                warnings.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", orch.assemblyQualifiedName, converted, orch.expectedState));
-                                isAutoCorrected = true;
-
-                                orchAudit.Add(new OrchestrationAudit { ApplicationName = orch.applicationName, OrchestrationName = orch.name, AssemblyName = orch.assemblyQualifiedName, Operation = ApplicationAuditOperation.Unenlist });
+                                orchAudit.Add(new OrchestrationAudit { ApplicationName = orch.applicationName, OrchestrationName = orch.name, AssemblyName = orch.assemblyQualifiedName, Operation = operation });
                             }
 
                             // Saving after each orchestration keeps changes that already succeeded
@@ -231,6 +209,32 @@
             return orchestrations;
         }
 
+        private static bool TryGetCorrection(ExpectedMonitoringState expectedState, out Microsoft.BizTalk.ExplorerOM.OrchestrationStatus targetStatus, out ApplicationAuditOperation operation)
+        {
+            switch (expectedState)
+            {
+                case ExpectedMonitoringState.Started:
+                    targetStatus = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Started;
+                    operation = ApplicationAuditOperation.Start;
+                    return true;
+                // Both mean Enlisted in BizTalk; only the audit operation differs.
+                case ExpectedMonitoringState.Stopped:
+                case ExpectedMonitoringState.Bound:
+                    targetStatus = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Enlisted;
+                    operation = expectedState == ExpectedMonitoringState.Stopped ? ApplicationAuditOperation.Stop : ApplicationAuditOperation.Enlist;
+                    return true;
+                // 0 is the unset default, so a record whose state was never set is unenlisted.
+                case 0:
+                    targetStatus = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Unenlisted;
+                    operation = ApplicationAuditOperation.Unenlist;
+                    return true;
+                default:
+                    targetStatus = default(Microsoft.BizTalk.ExplorerOM.OrchestrationStatus);
+                    operation = default(ApplicationAuditOperation);
+                    return false;
+            }
+        }
+
         private static Entity.OrchestrationStatus ConvertExplorerOMEnum(Microsoft.BizTalk.ExplorerOM.OrchestrationStatus status)
         {
             // Enlisted maps to Stopped, Started to Started and Unenlisted to Unbound. Any other
